ImageButton accepts any text at all for ImageBrushSource, even though the value is meant to be an image location. A malformed path or URI is stored without complaint, and it only goes wrong later, far from the code that set it. Setting a value that cannot be read as a URI should fail right away, with an error that names the property. Null and empty values should still be allowed.

Today ImageBrushSourceProperty is registered with only a name, a type and an owner. The property system therefore checks only that the value is a string or null. Anything else is stored as-is, including text that could never be turned into an image location. The class never reads the value itself. Whatever consumes it later, probably the button's template through a binding or converter, is where a bad string fails. That failure is far from the assignment and usually shows up as a quiet trace message or a missing image, not an exception pointing at the caller.

The wrapper's own comment already explains why the check cannot go in the ImageBrushSource setter. XAML and bindings call SetValue directly and skip the wrapper. So the check has to sit in the registration, where the property system runs it on every path. I plan to pass a ValidateValueCallback through the five-argument Register overload. The metadata argument stays null, so the existing comment that the property is registered without metadata and reads null until set remains true. When the callback returns false, the property system throws an ArgumentException from SetValue, and its message names the property and the value. That is the clear, early error I want, and I don't need to build my own message. I considered coercion, but that would silently swap in a different value and hide the mistake, which is the opposite of what is needed.

For the rule itself I use Uri.TryCreate with UriKind.RelativeOrAbsolute. Pack URIs, absolute file or web addresses and relative paths such as "/Images/save.png" all keep working. Only text that Uri cannot parse at all is refused. Null must pass, because the callback also sees the default value, and the default is null. I also let the empty string through unchanged, so code that clears the property with "" keeps behaving as it does today. Uri lives in System, so the file needs a using System directive.

Here is an example. Setting ImageBrushSource to "/Images/save.png" is stored today, and it is still stored under the new rule because it parses as a relative URI. Setting it to null or "" is also unchanged. A string that Uri refuses under RelativeOrAbsolute is stored silently today. Under the new rule, the assignment from code or XAML throws an ArgumentException that names ImageBrushSource. A binding that produces such a value probably does not throw. It most likely reports a binding error and leaves the target unset, which is still more visible than storing a broken path.

A test should check several things. A relative path and a pack URI are accepted and read back unchanged. Null and "" are accepted. A string that Uri rejects makes SetValue throw ArgumentException and leaves the previous value in place. I also update the registration comment to describe the new check. The wrapper comment stays accurate as written.

@@ -5,6 +5,7 @@
  * paired with this partial class. Callers set the properties in XAML, in code or through bindings,
  * and any reader sees them through the dependency property system.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,12 +17,16 @@
         /// <summary>
         /// Registered without metadata, so the value is null until it is set. The registered name
         /// must stay equal to the wrapper name, because XAML and bindings find the property by that
-        /// string.
+        /// string. A validation callback runs on every path that sets the value, XAML and bindings
+        /// included, and refuses a string that cannot be read as a relative or absolute URI, so a
+        /// bad image path fails where it is set instead of later in whatever consumes it.
         /// </summary>
         public static readonly DependencyProperty ImageBrushSourceProperty = DependencyProperty.Register(
                 "ImageBrushSource",
                 typeof(string),
-                typeof(ImageButton));
+                typeof(ImageButton),
+                null,
+                IsValidImageBrushSource);
 
         /// <summary>
         /// WPF sets values from XAML and bindings by calling SetValue directly and skips this
@@ -37,6 +42,23 @@
             {
                 SetValue(ImageBrushSourceProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Accepts null and the empty string as before, and any other string that parses as a
+        /// relative or absolute URI. Returning false makes the property system throw an
+        /// ArgumentException from SetValue whose message names the property and the value.
+        /// </summary>
+        private static bool IsValidImageBrushSource(object value)
+        {
+            string source = value as string;
+            if (string.IsNullOrEmpty(source))
+            {
+                return true;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(source, UriKind.RelativeOrAbsolute, out uri);
         }
 
         /// <summary>
